Opening a file often leaves many rows without a replacement, and processing stays blocked until every row is picked by hand, even for names that should simply be left alone. Nothing shows how many rows are still missing.

The main screen should show how many rows have a replacement out of the total. It should also offer one action that sets every row still empty to the existing "Не изменять" choice, keeping rows already mapped. The process button must reflect the new rows as soon as a file is loaded, not only after the first pick, and must not stay enabled with the previous file's rows while the next file loads.

Today, choosing a file calls SetExcelFilePath first, and that raises ProcessFileCmd.OnCanExecuteChanged. Only after that does OpenFileExecute build a new processor, await GetCurrentNames and replace NameMappings through GetNameMappings. Nothing raises CanExecuteChanged once the new rows are in place. The only other place that raises it is NewNameSelectionChangedExecute, which the view runs after a replacement is picked and once while it is being set up.

This leads to two wrong states. Take a file whose only name is A, with the cache holding A→X. GetNameMappings gives one row, A→X, so IsAllNamesMapped would return true. But when CanExecuteChanged was last raised, NameMappings was still the empty list from the constructor, and ProcessFileCanExecute returned false. The button probably stays disabled until the user touches a combo box, even though nothing is left to choose.

The second state goes the other way. Suppose a fully mapped file is loaded and the user then opens a second one. SetExcelFilePath raises the event while the old, fully mapped list is still bound, so the button is enabled. _excelProcessor is replaced next, and during the await on GetCurrentNames the button invites processing the new workbook with the old file's rows. After the new rows arrive, the button probably stays enabled even if some of them are empty.

The larger gap is manual work. GetNameMappings gives every name without a cached match an empty NewName, and ProcessFileCanExecute requires every row to be filled. GetNewNames already offers a standing choice, _dontChangeNameAttribute ("Не изменять"), which exists for exactly those names. Today the user has to pick it row by row for each one, and nothing on screen says how many rows are still empty.

I want one action that fills every empty row with that choice, and one line of text that counts the mapped rows. Both depend on the same thing: recomputing the mapping state whenever NameMappings changes. So I am adding a single method, RefreshMappingState. It sets MappingStatusText and raises ProcessFileCmd.OnCanExecuteChanged, and I call it after the rows are rebuilt in OpenFileExecute, in NewNameSelectionChangedExecute, and after the bulk fill. The header says any change to the path or to NameMappings must be followed by OnCanExecuteChanged, and this puts that rule in one place instead of three scattered calls.

For the reload problem, OpenFileExecute resets NameMappings to an empty list before calling SetExcelFilePath. The CanExecuteChanged that SetExcelFilePath raises then sees no rows, and IsAllNamesMapped returns false for an empty list, so the button is off for the whole await. The grid also clears while loading, which is honest, because the old rows no longer belong to the chosen file. The comment above SetExcelFilePath has to change, because it currently describes the event firing against the rows that are about to be replaced.

NameMapping raises no change notification, so the bulk fill cannot just assign NewName on the existing objects; the grid would not repaint. I rebuild the list with Select and new NameMapping objects that carry CurrentName and NewName, then assign the result to NameMappings. That setter raises PropertyChanged, which refreshes the grid. GetNameMappings builds rows from just those two members, so copying them is probably enough. Rows that already have a replacement keep it, and the order of rows and any duplicate names stay as in the file, because Select maps one to one.

I considered an alternative: let ProcessFileExecute treat empty rows as "do not change" on its own and relax IsAllNamesMapped. I rejected it. It would change what gets merged into the cache without the user seeing it. The explicit action shows the filled rows in the grid before anything is processed. Those rows then go through the existing merge exactly as if they had been picked by hand, so the cache learns them and the next file with the same names opens already mapped. Whatever ExcelProcessor does with the "Не изменять" value is probably already handled, because GetNewNames always offers it.

The new command is a BaseCommand with a CanExecute that always returns true, like AddRemoveNamesCanExecute and NewNameSelectionChangedCanExecute. The file only ever raises OnCanExecuteChanged on an AsyncBaseCommand, and I do not want to rely on BaseCommand exposing the same member. The execute handles the empty case instead. If no row lacks a replacement, including before any file is chosen, it logs that everything is already mapped and returns without touching the list.

Here is the example with values. The file has names [A, B, C] and the cache holds {A→X}. Today, opening the file gives rows A→X, B→"", C→"", the button is disabled, and the user must make two picks. With the change, the status reads "Сопоставлено названий: 1 из 3." Running the fill gives rows A→X, B→"Не изменять", C→"Не изменять". The status becomes "3 из 3", the log records that two names received the "Не изменять" choice, and the button enables immediately.

The second example is a file with the single name A and the cache {A→X}. Today the row is A→X but the button probably stays disabled until a selection event. With the change, RefreshMappingState runs right after NameMappings and NewNames are set, so the status reads "1 из 1" and the button is enabled. If a file yields no names at all, the status says that no names were found, and the button stays off as before, because IsAllNamesMapped still rejects an empty list.

In OpenFileExecute, I call RefreshMappingState after NewNames is assigned, not between the two assignments. That way, by the time anyone can run the fill, GetNewNames has already put "Не изменять" into the offered choices, and the combo boxes can show the value the fill writes. NewNames itself still raises no notification. That is unchanged and outside this task.

The view needs a text element bound to MappingStatusText and a button bound to FillUnmappedNamesCmd. Both names are new and public, so nothing existing breaks. The view still constructs the view model and runs NewNameSelectionChangedCmd with null. That call now also sets the status text, but with an empty NameMappings at that point it only writes the "no names found" line, which the view can hide until a file is chosen. I also update the header comment and the doc on _dontChangeNameAttribute, since the constant is now written into rows as well as offered in the list.

A test should pin down several things. The fill changes only empty rows and keeps both order and duplicates. NameMappings is a new list instance afterwards, so PropertyChanged fires. MappingStatusText counts correctly for zero, partial and full mapping. Opening a second file never leaves ProcessFileCanExecute true while the old rows are in place. And a fully cached file enables processing without any selection event.

@@ -4,7 +4,9 @@
  * command merges these pairs into the cache and passes the merged list to the ExcelProcessor. Both
  * caches are read from disk on each call. The offered replacements combine the saved new names
  * with every replacement already stored in mappings. ProcessFileCmd depends on the chosen path and
- * on NameMappings, so changes to either must be followed by OnCanExecuteChanged.
+ * on NameMappings, so changes to either must be followed by OnCanExecuteChanged. A status line
+ * counts the rows that already have a replacement, and a command sets every row still without one
+ * to the "do not change" choice, so names that should stay as they are need not be picked by hand.
  */
 using LormeDor.Program.ExcelParser.Cache;
 using LormeDor.Program.ExcelParser.Commands;
@@ -37,6 +39,9 @@
             //Select New Name
             NewNameSelectionChangedCmd = new BaseCommand(NewNameSelectionChangedCanExecute, NewNameSelectionChangedExecute);
 
+            //Fill Unmapped Names
+            FillUnmappedNamesCmd = new BaseCommand(FillUnmappedNamesCanExecute, FillUnmappedNamesExecute);
+
             NameMappings = new List<NameMapping>();
             _logger = Logger.Current;
             // The stored logs are reversed so the newest entry comes first, which matches the
@@ -80,11 +85,25 @@
                 OnNotifyPropertyChanged(nameof(FilePathText));
             }
         }
+        private string _mappingStatusText;
+        /// <summary>
+        /// How many rows have a replacement out of all rows of the chosen file.
+        /// </summary>
+        public string MappingStatusText
+        {
+            get { return _mappingStatusText; }
+            set
+            {
+                _mappingStatusText = value;
+                OnNotifyPropertyChanged(nameof(MappingStatusText));
+            }
+        }
         public ObservableCollection<string> Logs { get; set; }
         public BaseCommand AddRemoveNamesCmd { get; set; }
         public AsyncBaseCommand ProcessFileCmd { get; set; }
         public AsyncBaseCommand OpenFileCmd { get; set; }
         public BaseCommand NewNameSelectionChangedCmd { get; set; }
+        public BaseCommand FillUnmappedNamesCmd { get; set; }
 
         private bool AddRemoveNamesCanExecute(object parameter)
         {
@@ -169,8 +188,10 @@
             // current state untouched.
             if (openFileDialog.ShowDialog() == true)
             {
-                // Raises CanExecuteChanged before the mappings are rebuilt. The new mappings start
-                // with empty replacements wherever the cache has none.
+                // The previous file's rows are dropped first, so the CanExecuteChanged raised here
+                // keeps ProcessFileCmd disabled while the new names are read. The new mappings
+                // start with empty replacements wherever the cache has none.
+                NameMappings = new List<NameMapping>();
                 SetExcelFilePath(openFileDialog.FileName);
 
                 _logger.LogInfo("Выбран файл для замены названий.");
@@ -187,6 +208,10 @@
                 NameMappings = GetNameMappings(currentNames, cachedMappings);
                 NewNames = GetNewNames();
 
+                // The rows are complete only now, so the status and ProcessFileCmd are refreshed
+                // here, after the choices that include the "do not change" option are built.
+                RefreshMappingState();
+
                 _logger.LogInfo("Выполнено.");
             }
         }
@@ -199,7 +224,52 @@
         private void NewNameSelectionChangedExecute(object parameter)
         {
             // NameMapping does not notify on change, so the view calls this after a replacement is
-            // picked to re-check whether every row is mapped.
+            // picked to recount the mapped rows and re-check whether every row is mapped.
+            RefreshMappingState();
+        }
+
+        private bool FillUnmappedNamesCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        private void FillUnmappedNamesExecute(object parameter)
+        {
+            var unmappedCount = NameMappings.Count(x => string.IsNullOrEmpty(x.NewName));
+
+            if (unmappedCount == 0)
+            {
+                _logger.LogInfo("Все названия уже сопоставлены.");
+                return;
+            }
+
+            // NameMapping does not notify on change, so the rows are rebuilt and the whole list is
+            // replaced, which raises PropertyChanged and refreshes the grid. Rows that already
+            // have a replacement keep it, and the rows stay in file order.
+            NameMappings = NameMappings.Select(x => new NameMapping
+            {
+                CurrentName = x.CurrentName,
+                NewName = string.IsNullOrEmpty(x.NewName) ? _dontChangeNameAttribute : x.NewName
+            }).ToList();
+
+            _logger.LogInfo($"Названий без замены: {unmappedCount}, для них выбрано \"{_dontChangeNameAttribute}\".");
+
+            RefreshMappingState();
+        }
+
+        /// <summary>
+        /// Recounts the mapped rows for the status line and lets ProcessFileCmd re-check whether
+        /// every row is mapped. Called after every change to NameMappings or to its rows.
+        /// </summary>
+        private void RefreshMappingState()
+        {
+            var total = NameMappings.Count;
+            var mapped = NameMappings.Count(x => !string.IsNullOrEmpty(x.NewName));
+
+            MappingStatusText = total == 0
+                ? "В файле не найдено названий."
+                : $"Сопоставлено названий: {mapped} из {total}.";
+
             ProcessFileCmd.OnCanExecuteChanged();
         }
 
@@ -220,7 +290,8 @@
         }
 
         /// <summary>
-        /// An extra choice that is always offered in the new-name list.
+        /// An extra choice that is always offered in the new-name list, and the replacement that
+        /// FillUnmappedNamesCmd sets on every row still without one.
         /// </summary>
         private readonly string _dontChangeNameAttribute = "Не изменять";
 
